Suggestions for code projects miss many real layouts. Only a .git folder one level below a well-known root counts, so these all go unnoticed: projects grouped by client or team, linked work trees, a root that is itself a repository, and repositories kept under unusual names.

Please make the suggestions cover these cases, including repositories the user's own Git settings already list. The scan must stay bounded, and an unreadable folder must not end it. Project counts may rise. Individually listed repositories should rank after the known roots, be few, and never lead to suggesting the whole user profile.

The purpose of these suggestions is to put a fence around folders where a cleaner does real damage, and a code project is the clearest case, because unsaved work sits right beside build output that looks like junk. The present detection is one expression: it lists up to 60 direct subfolders of a candidate root and counts those where DirExists is true for a .git entry inside. If the count is zero the root is skipped. So the quality of the suggestion depends entirely on the user keeping repositories exactly one level down.

Take D:\dev with a single folder client in it, and the repository at D:\dev\client\app. Under the present lines, Directories returns D:\dev\client, there is no D:\dev\client\.git, the count is 0 and nothing is suggested. The user has real work there and hears nothing about it. With a deeper walk, client is not a project, so its own subfolders are examined, app is found, the count is 1 and the root is offered with the singular text, "A Git project lives here".

The second gap is the marker. Git does not always make .git a folder. In a linked work tree or a submodule it is a small text file whose content starts with "gitdir:". DirExists says no for a file, so a root holding only work trees counts 0. I put the test into one helper, IsProject, which first asks for the folder and otherwise reads the file and checks that prefix. Checking the content rather than mere presence avoids treating any stray file of that name as a project. ReadText probably answers null for a file that is missing, and the helper relies on that.

The third gap is the root itself. If D:\dev is a repository, looking only at its children never reveals it. CountProjects therefore starts from 1 when the root passes IsProject and still walks the children, so a root with its own repository and two more beneath it reports 3. Submodules directly under such a root are counted as well, which is slightly generous, but the number only feeds the sentence shown to the user and the folder protected is the same.

A deeper walk needs limits, because D:\src can hold a very large tree. I go three levels down, keep the existing limit of 60 subfolders per parent, and stop after 600 folders for one root. The walk is breadth first on purpose. All direct children, at most 60, are inspected before anything deeper, so every project found today is still found whatever lies below. A depth-first walk could spend the whole allowance inside the first big folder and lose a neighbour that is currently counted.

The walk also does not enter a project once it is found, since its contents belong to it. Folders beginning with a dot, and node_modules, vendor, bin and obj, are not entered either, because they hold tool state or other people's code. They are still tested as projects themselves before that rule applies, so a repository in a dot-named folder directly under a root keeps counting as it does now.

Going deeper makes it more likely to meet a folder that refuses to be listed. The class remarks promise that what cannot be read contributes nothing, but a failure on one deep folder should cost only that folder, not every remaining root. I list folders through a small Subfolders helper that materialises the result inside a try block, logs at debug level and returns an empty list on failure. Materialising matters, because a lazily evaluated listing would otherwise throw later, outside the try.

No list of conventional names will ever cover D:\work\ledger. I could add more names, but that is guesswork with no end, and scanning whole drives is far too expensive for a suggestion. Git itself already has better information: the user's global configuration can list repositories under safe.directory and maintenance.repo. Reading those two settings from .gitconfig in the profile and from .config\git\config gives exact folders for the price of two small reads.

The parser is deliberately narrow. It tracks the current section, accepts a setting on the same line as its header, compares section and key names without regard to case, drops trailing comments outside quotes, and collapses doubled backslashes. For example, under [safe] the line directory = D:/work/ledger # moved yields D:/work/ledger, and "D:\\work\\a#b" in quotes yields D:\work\a#b. Values ending in an asterisk name no single folder and are left out. I keep the parser public and free of the probe, in the same way as ParseEpicInstallLocation next to it, so it can be tested with plain strings.

Listed entries are then checked rather than trusted. A leading ~/ is resolved against the profile, the path is normalised, relative entries are dropped, and the folder must pass IsProject. A stale entry for a deleted repository therefore disappears quietly. One entry is dangerous even when valid: some people keep the whole profile under Git for their settings files. Offering that would protect everything the user owns, and because Add lets a broader folder replace narrower ones, it would also wipe out most of the other suggestions. Any listed path that is the profile or contains it is skipped.

The list as a whole stops at 14 entries, in source order. Listed repositories come right after the known roots, since losing a project hurts more than losing a place for a music library, but someone with thirty entries must not push out everything after them. So at most four are offered at a time. On a machine whose list is already full, those four can displace later sources, and that is the one ordering effect a user may notice.

That limit has to count suggestions actually made, not entries looked at. If it counted entries, four repositories already inside D:\dev, or already protected by the user, would use it up and a fifth one elsewhere would never appear. Add already knows the answer but returns nothing, so I let it and its delegate return a bool: false on each early exit, true once the suggestion is stored. The alternative is to repeat the coverage checks in the new source, and then two copies of the same rules could drift apart. The existing sources call add as a statement and are unaffected.

I register the listed repositories as a separate source through Safe instead of appending them to DeveloperRoots. A problem with the configuration then cannot affect the roots, and the ordering is plain to read in Build. Both Build signatures stay as they are, so the guide detector and the RPC layer that call them simply receive a better list. Ids still come from the path, so a folder that is suggested today keeps its id.

Tests with a fake probe should pin down a project two levels down, one four levels down that stays unfound, a .git file with and without the gitdir: prefix, a root that is itself a repository, and a folder whose listing throws while its sibling is still counted. For the listed repositories they should cover a path inside a known root that uses no place, five separate repositories giving four suggestions, the profile itself being ignored, and a ~/ entry. The parser deserves its own cases for comments, quotes, asterisks and an unrelated section with a key named directory.

@@ -15,6 +15,8 @@
 /// Every source is probed in its own try/catch. A registry or a drive that cannot be read simply
 /// contributes nothing, because losing one suggestion is better than losing the whole screen.
 /// Suggestions that already exist, and anything protected, are skipped so the list never needs cleaning up.
+/// Code projects are looked for a few levels below the usual folders, and also where the user's own Git
+/// settings say they are. Both searches are bounded, so a huge source tree cannot stall the screen.
 /// </remarks>
 public static class IgnoreSuggestionProvider
 {
@@ -24,11 +26,33 @@
     /// </summary>
     private const int MaxSuggestions = 14;
 
+    /// <summary>How many levels below a developer root are searched for projects.</summary>
+    private const int MaxProjectDepth = 3;
+
+    /// <summary>How many subfolders of any one folder are looked at during that search.</summary>
+    private const int MaxFoldersPerParent = 60;
+
+    /// <summary>How many folders are looked at below one developer root in total.</summary>
+    private const int MaxProjectFolders = 600;
+
+    /// <summary>
+    /// How many projects from the Git settings are suggested one by one, so that a long list there
+    /// does not crowd out the sources that come later.
+    /// </summary>
+    private const int MaxRegisteredProjects = 4;
+
+    /// <summary>
+    /// Folders that hold dependencies or build output. A repository below one of them is not the
+    /// user's own work.
+    /// </summary>
+    private static readonly HashSet<string> DeadEnds =
+        new(StringComparer.OrdinalIgnoreCase) { "node_modules", "vendor", "bin", "obj" };
+
     /// <summary>
     /// Mirrors the local Add function so each source can be handed it. The default mode must match
-    /// Add's default.
-    /// </summary>
-    private delegate void AddFn(string path, string label, string reason, IgnoreMode mode = IgnoreMode.Protect);
+    /// Add's default. The result tells whether the folder became a suggestion.
+    /// </summary>
+    private delegate bool AddFn(string path, string label, string reason, IgnoreMode mode = IgnoreMode.Protect);
 
     /// <summary>Builds the worthwhile suggestions for this machine.</summary>
     public static IReadOnlyList<IgnoreSuggestion> Build(IIgnoreList list) =>
@@ -53,23 +77,23 @@
             }
         }
 
-        void Add(string path, string label, string reason, IgnoreMode mode = IgnoreMode.Protect)
-        {
-            if (string.IsNullOrWhiteSpace(path)) return;
+        bool Add(string path, string label, string reason, IgnoreMode mode = IgnoreMode.Protect)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
             // Environment variables are expanded before normalising, so registry values like
             // %USERPROFILE%\x compare equal to literal paths.
             var norm = IgnorePaths.Normalize(Environment.ExpandEnvironmentVariables(path));
             // Relative paths and anything of three characters or fewer, such as a bare drive root
             // like "C:\", are rejected, so a whole drive is never suggested.
-            if (!IgnorePaths.IsRooted(norm) || norm.Length < 4) return;
-            if (!p.DirExists(norm)) return;
+            if (!IgnorePaths.IsRooted(norm) || norm.Length < 4) return false;
+            if (!p.DirExists(norm)) return false;
             // The true argument makes a protected parent count as covering this path, so nothing
             // already covered is offered again.
-            if (list.IsProtectedPath(norm, true)) return; // already covered, including a covering parent
+            if (list.IsProtectedPath(norm, true)) return false; // already covered, including a covering parent
             // If a broader folder is already suggested, keep the broader one.
             foreach (var kept in found)
                 if ((string.Equals(kept.Value, norm, StringComparison.OrdinalIgnoreCase) ||
-                     norm.StartsWith(kept.Value + "\\", StringComparison.OrdinalIgnoreCase))) return;
+                     norm.StartsWith(kept.Value + "\\", StringComparison.OrdinalIgnoreCase))) return false;
 
             // A broader folder replaces narrower ones found earlier. For example, adding D:\dev
             // removes D:\dev\app. The appended backslash stops D:\dev from swallowing D:\devtools.
@@ -83,11 +107,14 @@
                 Reason = reason,
                 Mode = mode,
             });
+            return true;
         }
 
         Safe(() => Games(p, Add));
         Safe(() => VirtualMachines(p, Add));
         Safe(() => DeveloperRoots(p, Add));
+        // After the roots, so a listed project inside one of them is already covered.
+        Safe(() => RegisteredProjects(p, Add));
         Safe(() => OneDrive(p, Add));
         Safe(() => Media(p, Add));
 
@@ -191,6 +218,61 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the repository folders out of a Git configuration file: every safe.directory and
+    /// maintenance.repo value, in file order and exactly as Git would read it.
+    /// </summary>
+    public static IReadOnlyList<string> ParseRegisteredProjects(string config)
+    {
+        var found = new List<string>();
+        var section = "";
+        foreach (var raw in config.Split('\n'))
+        {
+            var line = raw.Trim();
+            // A header may be followed by a setting on the same line, so the rest is kept.
+            var header = Regex.Match(line, @"^\[([^\]]*)\](.*)$");
+            if (header.Success)
+            {
+                section = header.Groups[1].Value.Trim();
+                line = header.Groups[2].Value.Trim();
+            }
+            if (line.Length == 0 || line[0] is '#' or ';') continue;
+
+            var equals = line.IndexOf('=');
+            if (equals <= 0) continue;
+            var name = section + "." + line[..equals].Trim();
+            if (!name.Equals("safe.directory", StringComparison.OrdinalIgnoreCase) &&
+                !name.Equals("maintenance.repo", StringComparison.OrdinalIgnoreCase)) continue;
+
+            var value = ReadConfigValue(line[(equals + 1)..]);
+            // A trailing asterisk stands for any folder, so it names no project.
+            if (value.Length > 0 && !value.EndsWith('*')) found.Add(value);
+        }
+        return found;
+    }
+
+    /// <summary>Takes the quotes, escapes and trailing comment off a Git configuration value.</summary>
+    private static string ReadConfigValue(string raw)
+    {
+        var value = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (c == '"')
+            {
+                quoted = !quoted;
+                continue;
+            }
+            // Comment characters are ordinary text inside quotes.
+            if (!quoted && (c is '#' or ';')) break;
+            // Only escaped backslashes and quotes are collapsed, as no other escape belongs in a path.
+            if (c == '\\' && i + 1 < raw.Length && (raw[i + 1] is '\\' or '"')) c = raw[++i];
+            value.Append(c);
+        }
+        return value.ToString().Trim();
+    }
+
     private static void VirtualMachines(ISuggestionProbe p, AddFn add)
     {
         // Read from the machine hive (true). A missing value arrives as null or blank and Add
@@ -264,15 +346,102 @@
         foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             if (!p.DirExists(root)) continue;
-            // Only immediate subfolders are checked, up to 60 of them. A folder counts as a
-            // project only if it directly contains .git.
-            var projects = p.Directories(root, 60).Count(d => p.DirExists(Path.Combine(d, ".git")));
+            // Projects are often grouped by client or team, so the count reaches a few levels down.
+            var projects = CountProjects(p, root);
             if (projects == 0) continue;
             add(root, $"Code projects in {IgnorePaths.LeafName(IgnorePaths.Normalize(root))}",
                 projects == 1
                     ? "A Git project lives here. Build folders and unsaved work are easy to mistake for junk, so protect it."
                     : $"{projects} Git projects live here. Build folders and unsaved work are easy to mistake for junk, so protect them.",
                 IgnoreMode.Protect);
+        }
+    }
+
+    /// <summary>
+    /// Counts the projects in a developer root, including the root itself. The walk goes level by
+    /// level, so the nearest folders are always seen before the limit is reached.
+    /// </summary>
+    private static int CountProjects(ISuggestionProbe p, string root)
+    {
+        var count = IsProject(p, root) ? 1 : 0;
+        var budget = MaxProjectFolders;
+        var pending = new Queue<(string Folder, int Depth)>();
+        pending.Enqueue((root, 1));
+        while (pending.Count > 0)
+        {
+            var (folder, depth) = pending.Dequeue();
+            foreach (var child in Subfolders(p, folder))
+            {
+                if (budget-- == 0) return count;
+                // Whatever lies inside a project belongs to it, so the walk stops there.
+                if (IsProject(p, child)) count++;
+                else if (depth < MaxProjectDepth && !IsDeadEnd(child)) pending.Enqueue((child, depth + 1));
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Lists subfolders. A folder that cannot be read counts as empty.</summary>
+    private static IReadOnlyList<string> Subfolders(ISuggestionProbe p, string folder)
+    {
+        try
+        {
+            return p.Directories(folder, MaxFoldersPerParent).ToList();
+        }
+        catch (Exception ex)
+        {
+            Log.Debug($"Subfolders of {folder} unreadable: {ex.Message}");
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// A project directly contains .git, either as a folder or, in a linked work tree or a
+    /// submodule, as a small file that points to the real one.
+    /// </summary>
+    private static bool IsProject(ISuggestionProbe p, string folder)
+    {
+        var marker = Path.Combine(folder, ".git");
+        if (p.DirExists(marker)) return true;
+        var link = p.ReadText(marker);
+        return link is not null && link.TrimStart().StartsWith("gitdir:", StringComparison.Ordinal);
+    }
+
+    private static bool IsDeadEnd(string folder)
+    {
+        var name = IgnorePaths.LeafName(IgnorePaths.Normalize(folder));
+        return name.StartsWith('.') || DeadEnds.Contains(name);
+    }
+
+    /// <summary>Suggests projects that the user's own Git settings list, wherever they are kept.</summary>
+    private static void RegisteredProjects(ISuggestionProbe p, AddFn add)
+    {
+        var home = p.Env("USERPROFILE");
+        if (home is null) return;
+
+        var listed = new List<string>();
+        foreach (var file in new[] { Path.Combine(home, ".gitconfig"), Path.Combine(home, ".config", "git", "config") })
+        {
+            var text = p.ReadText(file);
+            if (text is not null) listed.AddRange(ParseRegisteredProjects(text));
+        }
+
+        var profile = IgnorePaths.Normalize(home) + "\\";
+        var left = MaxRegisteredProjects;
+        // Git accepts ~/ for the profile folder.
+        foreach (var path in listed
+                     .Select(x => IgnorePaths.Normalize(x.StartsWith("~/") ? Path.Combine(home, x[2..]) : x))
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (left == 0) break;
+            if (!IgnorePaths.IsRooted(path)) continue;
+            // Some people keep their whole profile in Git. Protecting that would hide everything.
+            if (profile.StartsWith(path + "\\", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!IsProject(p, path)) continue;
+            // Only real suggestions use up the limit, not projects that are already covered.
+            if (add(path, $"Code project {IgnorePaths.LeafName(path)}",
+                    "Your Git settings list this project. Build folders and unsaved work are easy to mistake for junk, so protect it.",
+                    IgnoreMode.Protect)) left--;
         }
     }
 
